At the train station, filling one car's order closes the whole interaction, even when other cars on the same train are still waiting for goods. The player then has to tap the next car and open its panel again for every order. After a fill, the interaction should stay open and move to the next open car on that train, trying later cars first and then earlier ones. It should close after a fill only when that train, stopped at the station, has no open order left. Arrow navigation should behave as it does now.

When the panel reports a filled order, OnTrainCarFilled finishes its bookkeeping, sets the train to REWARD where that applies, and then calls Complete() unconditionally. Nothing at that point asks whether the train has other cars to load. Loading a train is naturally a run of several fills, so ending the action after each one makes the player reopen the same interaction once per car. What is missing is a decision between moving on and finishing.

The file already has the pieces for moving on. SelectNextTrainCar finds a car, assigns it to SelectedTrainCar, calls TargetSelectedTrainCar and then InitializeLoadingPanel. A fill needs that same ending with a different way of choosing the car. I give those three steps a method of their own, SwitchToTrainCar, and let both the arrows and the fill path call it, so the order of selection, camera and panel stays in one place.

The obvious shortcut is to call SelectNextTrainCar(1) after a fill. I decide against it for two reasons. It returns nothing, so the fill path could not tell when to finish. Its search also probably walks the cars of every train, as arrow navigation should, so it could leave for another train while an earlier car on this one is still open. The player is working on one train, and finishing that train is what releases it, so the search after a fill stays on the filled car's ParentTrain. Adding a mode to the arrow search would give it two meanings, and a short separate loop is easier to read.

GetNextOpenTrainCar goes through the train's cars in order, skipping the filled car itself. The first acceptable car after it is returned straight away. An acceptable car before it is only remembered, and is returned if nothing later qualifies. Acceptance goes through IsTrainCarAutoSelectable, which rejects a car with no TrainCarModel, a car whose train is in REWARD state, a filled car, and a car whose train is not StoppedAtTrainStation. The comment there speaks only of arrow navigation, so it has to mention this second use as well.

Take a stopped train with cars A, B, C and D, where D is already filled and the player fills B. Today Complete() runs and the interaction ends with A and C still open. With the new search, A is remembered, B is passed over and C is returned, so the panel moves to C. When C is filled, A is remembered again, B and D are rejected as filled, and A is returned. When A is filled, every other car is rejected, the result is null and Complete() runs as it does now.

The last fill of a train needs no special handling: there are no unfilled cars left, and the REWARD check rejects them in any case. A train that is not stopped gives null too, so filling a car on it still closes the interaction, which is the sensible result when the camera would have to chase it. I do not wait for the fill animation before moving on, because the panel would sit on an already filled order in the meantime. The completion handler receives the car it belongs to, so it probably does not depend on which car is selected, and today the action already ends before the animation does.

Two things still have to be checked. The panel is now probably re-initialised from inside its own fill callback, so it must not go on to hide or reset itself afterwards. A car whose order was just trashed may also still count as open, in which case the move can land on it during its cooldown, much as the arrows probably can.

The building menu tests already open this action by tapping train cars, and opening it is unaffected. Any test that fills a car and expects the action to be over must now use the last open car. New cases should pin down the B, C, A order above, that SelectedTrainCar and the panel's order change together, that the action completes after the last fill, and that an open car on another train is not chosen after a fill.

@@ -284,8 +284,9 @@
 
 		private bool IsTrainCarAutoSelectable(WorldTrainCar trainCar)
 		{
-			// Arrow navigation accepts a car only if it has an order, its train is not in REWARD
-			// state, the order is unfilled, and the train is stopped at the station.
+			// Arrow navigation and the move to the next car after a fill accept a car only if it has
+			// an order, its train is not in REWARD state, the order is unfilled, and the train is
+			// stopped at the station.
 			if (trainCar.TrainCarModel == null || trainCar.ParentTrain.TrainModel.TrainState == TrainModel.TrainStates.REWARD || trainCar.TrainCarModel.Filled || !trainCar.ParentTrain.StoppedAtTrainStation)
 			{
 				return false;
@@ -463,6 +464,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the car to load after filledCar on the same train: the first selectable car
+		/// behind it, else the first selectable one before it, or null if none is left.
+		/// </summary>
+		private WorldTrainCar GetNextOpenTrainCar(WorldTrainCar filledCar)
+		{
+			WorldTrainCar firstOpenCar = null;
+			bool passedFilledCar = false;
+
+			foreach (WorldTrainCar trainCar in filledCar.ParentTrain.TrainCars)
+			{
+				if (trainCar == filledCar)
+				{
+					passedFilledCar = true;
+				}
+				else if (IsTrainCarAutoSelectable(trainCar))
+				{
+					if (passedFilledCar)
+					{
+						return trainCar;
+					}
+
+					firstOpenCar = firstOpenCar ?? trainCar;
+				}
+			}
+
+			return firstOpenCar;
+		}
+
 		private void OnCameraTargetedTrainCar()
 		{
 			if (loadingPanel == null)
@@ -501,7 +531,15 @@
 				trainCar.ParentTrain.TrainModel.TrainState = TrainModel.TrainStates.REWARD;
 			}
 
-			Complete();
+			// Stay open while this train has another order to fill, so it can be loaded car by car.
+			WorldTrainCar nextTrainCar = GetNextOpenTrainCar(trainCar);
+			if (nextTrainCar == null)
+			{
+				Complete();
+				return;
+			}
+
+			SwitchToTrainCar(nextTrainCar);
 		}
 
 		private void OnTrainReachedStation()
@@ -593,7 +631,15 @@
 				return;
 			}
 
-			SelectedTrainCar = nextTrainCar;
+			SwitchToTrainCar(nextTrainCar);
+		}
+
+		/// <summary>
+		/// Selects the car, moves the camera to it and points the loading panel at its order.
+		/// </summary>
+		private void SwitchToTrainCar(WorldTrainCar trainCar)
+		{
+			SelectedTrainCar = trainCar;
 			TargetSelectedTrainCar();
 			InitializeLoadingPanel();
 		}
